The packet builder can only write bytes, shorts, ints and strings. Any message that needs a flag, a 64-bit id, an unsigned value, a float or double, or a blob of binary data has to be packed by hand at each call site. The string writer also has a silent failure: a UTF-8 string over 32767 bytes gets a wrapped negative length and none of its bytes, so the server misreads every later field. The builder should write all of these types big-endian, as the other writers do, and should reject an oversized prefixed field instead of corrupting the packet.

Today the builder keeps the outgoing packet in an ArrayList called send. It has one writer per supported type. addByte appends the byte as it is. addShort and addInt split the value into two and four bytes, high byte first. addString writes a short length and then the UTF-8 bytes. The constructor uses these to write a four-byte length placeholder, the protocol number and AccountID, and Send patches the placeholder with the body length. That covers a narrow protocol. A caller needing a boolean, a long, an unsigned int, a float, a double or a byte array has to split the value into bytes itself. That kind of hand-rolled code is where byte-order mistakes creep in.

The more serious problem sits inside addString. It computes the byte count, casts it straight to short, writes that short, and then loops while i is below the short. For a string of exactly 32768 UTF-8 bytes the cast gives -32768. addShort writes 80 00, and the loop does not run even once. The packet now claims a negative-length string with no content, and the next field is read from the wrong offset. Nothing reports the failure, and the file's own comment on that cast admits the wrap. Any new length-prefixed writer I add would have the same flaw unless the check is shared.

I want to fill out the type set in the file's own style and make every length-prefixed field go through one checked path. The new writers are a bool, the unsigned forms of short and int, a signed and unsigned long, float and double, a raw run of bytes, and a prefixed byte array. addString will simply hand its UTF-8 bytes to the prefixed byte array writer. Strings and blobs then share both the prefix format and the limit.

The limit stays tied to the existing format. Widening the prefix to an int would be the easy way to lift the 32767-byte ceiling. But the string length has always been written as two bytes, the size of the short prefix, so that is what the server has been given to read. Changing it would break the wire format, and it is not mine to change. Cutting the data down to fit is no good either: silently dropping the tail of a chat message or a blob is worse than failing. So an oversized field throws an ArgumentException with the actual size and the limit. The check runs before anything is appended, so the package is left exactly as it was and the caller can still use it. I keep the limit in a private constant set to short.MaxValue so the number is not written out in two places. The throw needs ArgumentException, and the float writer needs BitConverter, so the file gains a using System line.

One constraint shapes every new writer. Send turns the list into an array with ToArray(typeof(byte)). That only works if every element is a boxed byte; a boxed int would make it throw an InvalidCastException at send time, far from the writer that caused it. The bool writer therefore uses a conditional whose two branches are both cast to byte, not the literals 1 and 0, which would box as int. addLong casts each shifted slice to byte before adding it. The raw and prefixed byte array writers rely on ArrayList.AddRange over a byte array, which boxes each element as a byte. I also put a short comment on the send field stating this rule, so the next person adding a writer sees it.

For the wider integers I keep the existing shift-and-mask idea. addLong walks the shift from 56 down to 0 in steps of 8 and masks each slice with 0xff. The arithmetic shift on a negative long is harmless because of the mask, so -2L comes out as seven FF bytes followed by FE. addUShort needs no mask on the high byte, since a ushort shifted right by 8 already fits in a byte. The low byte is masked as in addShort.

For uint and ulong I do not duplicate the byte splitting. They reinterpret the bits as int and long and call the signed writer. I wrap those casts in unchecked so that a build with overflow checking turned on does not throw for values above the signed maximum. addUInt(0xFFFFFFFF) becomes addInt(-1), which writes FF FF FF FF, the same four bytes a server reading an unsigned 32-bit value expects.

Floats and doubles are sent as their IEEE 754 bit patterns, high byte first, to match the rest of the packet. For double, BitConverter.DoubleToInt64Bits gives the bits directly, and addLong writes them, so 1.0 becomes 3F F0 00 00 00 00 00 00. For float I take BitConverter.GetBytes and read it back with BitConverter.ToInt32 at offset 0. Both calls use the machine's own byte order, so the result is the float's bit pattern as an int on either kind of host. addInt then puts it on the wire big-endian. 1.0f yields 0x3F800000 and is written as 3F 80 00 00. I avoid reversing a byte array by hand based on IsLittleEndian, because the double round trip through int reuses the writer that is already known to be right.

The existing protocol layout for strings does not change for any string that fits. addString("hé") still produces the three UTF-8 bytes 68 C3 A9 behind the prefix 00 03, exactly as the loop produced them. An empty string still produces 00 00 and nothing else. At the edge, a string of 32767 bytes still passes with a prefix of 7F FF. At 32768 bytes the present code writes 80 00 and no content, and the new code throws before touching the list. That throw is the only difference a caller of today's methods can notice, and it only affects packets that were already malformed. SendMsg builds its package through addString, so an oversized message now fails loudly there instead of reaching the server in a broken form. The messages it is probably given today, such as the short id report, stay far below the limit.

addRawBytes appends bytes with no prefix. It covers fixed-width fields, such as a digest, where both sides already know the length and a prefix would be wrong. It does no length check, because nothing is encoded into a short there. The packet length that Send writes is a full int, so long raw runs are counted correctly.

Nothing in Send, SendAgain, the save fields or the constructor needs to change. The header and Send's length arithmetic still count bytes from the same list, and every new writer appends to that list as the old ones do. Existing call sites building heartbeats, saved packets and test packets with addByte, addShort, addInt and addString keep producing identical bytes. The header comment at the top of the file lists what the add methods write, so I extend it to name the new types and the size limit. The comment above the cast in addString describes the wrap that no longer happens, so it has to be replaced.

A test should pin down the exact bytes for each new writer: addBool(true) and addBool(false) as 01 and 00, addUShort(65535) as FF FF, and addUInt(0xFFFFFFFF) as FF FF FF FF. It should also check addLong(-2) as seven FF bytes and FE, addFloat(1.0f) as 3F 80 00 00, addDouble(1.0) as 3F F0 followed by six zeros, and addBytes on a three-byte array as 00 03 followed by the array. It should confirm that addString of a 32767-byte string is accepted. For a 32768-byte string it should check that an ArgumentException is thrown and that the package length is unchanged afterwards. Finally, sending a package that mixes all of the writers should not throw at ToArray, which proves every element went in as a byte.

@@ -1,10 +1,14 @@
 /*
  * Builds an outgoing packet byte by byte and sends it through NetWorkManager's socket. The
  * constructor writes a 4-byte length placeholder, the protocol id and AccountID, and the add
- * methods append big-endian values. Send fills the placeholder with the body length and writes the
+ * methods append big-endian values: bytes, bools, signed and unsigned shorts, ints and longs,
+ * IEEE 754 floats and doubles, raw byte runs, and byte arrays or UTF-8 strings behind a short
+ * length prefix. A prefixed field over 32767 bytes is refused with an ArgumentException before
+ * any of it is written. Send fills the placeholder with the body length and writes the
  * bytes out. Packets with save set are recorded in static fields, so SendAgain can repeat a send
  * with the last reply id and handler.
  */
+using System;
 using System.Collections;
 using System.Text;
 
@@ -12,6 +16,8 @@
 public class SendPackage
 {
     public const short SM_PROTOCOL = 20000;
+    //带长度前缀的字段（字符串、字节数组）最多能写的字节数，前缀只有一个Short
+    const int MAX_PREFIXED_LENGTH = short.MaxValue;
 
     /// <summary>
     /// Static, so each package is stamped with whatever value is set when it is constructed.
@@ -21,6 +27,7 @@
     public int Length;
     public short protocolID;
     public bool save = true; //保存发送的包，如果断开链接是否重新发送
+    //只能放装箱的byte，Send里的ToArray(typeof(byte))遇到其他类型会抛异常
     ArrayList send = new ArrayList();
 
     public static SendPackage saveSend;
@@ -43,11 +50,23 @@
     {
         send.Add(s);
     }
+    //添加一个Bool，true写1，false写0
+    public void addBool(bool b)
+    {
+        send.Add(b ? (byte)1 : (byte)0);
+    }
     //添加一个Short
     public void addShort(short s)
     {
         //一个Short是两位，需要分两次添加到send中
         send.Add((byte)((s & 0xff00) >> 8));
+        send.Add((byte)(s & 0x00ff));
+    }
+
+    //添加一个无符号Short
+    public void addUShort(ushort s)
+    {
+        send.Add((byte)(s >> 8));
         send.Add((byte)(s & 0x00ff));
     }
 
@@ -61,16 +80,68 @@
         send.Add((byte)(s & 0x000000ff));
     }
 
+    //添加一个无符号Int，按位原样写成Int
+    public void addUInt(uint s)
+    {
+        addInt(unchecked((int)s));
+    }
+
+    //添加一个Long
+    public void addLong(long s)
+    {
+        //一个Long是八位，高位在前，需要分八次添加到send中
+        for (int shift = 56; shift >= 0; shift -= 8)
+        {
+            send.Add((byte)((s >> shift) & 0xff));
+        }
+    }
+
+    //添加一个无符号Long，按位原样写成Long
+    public void addULong(ulong s)
+    {
+        addLong(unchecked((long)s));
+    }
+
+    //添加一个Float，IEEE 754单精度，高位在前
+    public void addFloat(float f)
+    {
+        addInt(BitConverter.ToInt32(BitConverter.GetBytes(f), 0));
+    }
+
+    //添加一个Double，IEEE 754双精度，高位在前
+    public void addDouble(double d)
+    {
+        addLong(BitConverter.DoubleToInt64Bits(d));
+    }
+
     public void addString(string s)
     {
         byte[] strSave = Encoding.UTF8.GetBytes(s);
-        // The byte count is cast to short; above 32767 bytes it wraps negative and no string bytes
-        // are added.
-        short length = (short)strSave.Length;
-        addShort(length);
-        for (int i = 0; i < length; i++)
-        {
-            send.Add(strSave[i]);
+        // The UTF-8 byte count goes into a short prefix, so a string over 32767 bytes throws
+        // instead of writing a wrapped negative length.
+        addBytes(strSave);
+    }
+
+    //添加一个字节数组，先写Short长度，再写内容
+    public void addBytes(byte[] data)
+    {
+        checkPrefixedLength(data.Length);
+        addShort((short)data.Length);
+        send.AddRange(data);
+    }
+
+    //添加一段不带长度的字节，用于双方都知道长度的定长字段
+    public void addRawBytes(byte[] data)
+    {
+        send.AddRange(data);
+    }
+
+    //长度超过Short会变成负数，让服务器读错后面的字段，所以在写入前拒绝
+    void checkPrefixedLength(int length)
+    {
+        if (length > MAX_PREFIXED_LENGTH)
+        {
+            throw new ArgumentException(string.Format("prefixed field is {0} bytes, limit is {1}", length, MAX_PREFIXED_LENGTH));
         }
     }
     public void Send()
